The audit trail tables are described with fixed text lengths: 50 for the user login name, and 255 for both the entity name and the field name. An installation whose logins are long e-mail style names cannot ask for a wider column without changing the source, and an audit row that does not fit is the last thing anyone wants to lose. Let the code that sets up the service choose each of these three lengths. Anyone who chooses nothing must get today's lengths. Refuse a length that SQL Server cannot use, and a choice made after the tables are built.

The table descriptions for the audit trail carry three text lengths as bare numbers. The session table maps `UserLoginName` to 50, the data entry table maps `EntityName` to 255, and the entity field table maps `Name` to 255. Nothing around those calls lets anyone influence them, so the only way to get another length is to change the numbers in the source.

The tightest of the three is the login name. Fifty characters are plenty for a short account name, but a login in the form of an e-mail address, or one with a long domain in front, can pass that. Take a login of 60 characters: the present lines always hand 50 to `MapColumnDataLength`, so the column is ten characters too short. SQL Server normally rejects such an insert instead of cutting the text, which probably means that the session row, and everything that hangs on it, is not written. The two 255 limits are roomier, but they are just as fixed, and a long entity name would meet the same wall.

Simply raising the numbers is tempting and wrong. Databases already created from these descriptions have columns of 50 and 255, and a new default would make the description disagree with them for people who never asked for anything. So the defaults stay exactly as they are and the length becomes a choice. Without any setting, the calls receive 50, 255 and 255 as they do today.

The choice could come in through the constructor, next to the four builders. I decide against that. The service is most likely created by a container, and a constructor that suddenly wants integers, or a second constructor beside the first, can change which one the container picks or make it fail to resolve. Three settable properties, `UserLoginNameLength`, `EntityNameLength` and `FieldNameLength`, leave construction alone: whoever creates the service today keeps doing so, and whoever wants a different length assigns it right afterwards.

Properties bring a timing question. The tables are built once, so a length assigned after that moment would have no effect on them. Silently accepting it would be the worst outcome, since the caller would believe in a wide column that does not exist. The setters therefore refuse with an `InvalidOperationException` once `_isInitialized` is true. Rebuilding the tables instead would be no better, because other code may already hold the table objects, and the foreign keys point at specific ones.

The check has to be made under the same lock that guards the building. If a setter looked at the flag without it, a thread could see false, another thread could build the tables with the old length, and the first would then store a value that nobody reads. With `_isInitializedLocker` held for both the check and the assignment, a length either lands before the tables are built and is used, or is refused. `Initialize` reads the three fields where it builds the tables, inside that lock, so it needs no extra synchronisation.

Which values to allow needs some care. Zero and negative numbers make no sense as a column length. At the other end, SQL Server accepts at most 4000 as an explicit length for a Unicode text column, and beyond that only the unlimited form. The entity field table already passes `int.MaxValue` for `Value`, so that number evidently stands for the largest length here, and I accept it for the three new settings as well. Everything from 4001 up to just below `int.MaxValue` is rejected. If the builder turns out to use a non-Unicode type, 4000 is still a valid length there, only stricter than necessary.

Some values make this concrete. Assigning 256 to `UserLoginNameLength` before the tables exist means the session table is mapped with 256, and the 60-character login fits. Assigning 0 or 5000 throws `ArgumentOutOfRangeException` at the assignment, with the allowed range in the message, and the earlier length stays in place. Assigning 4000 or `int.MaxValue` is accepted. Leaving the property alone gives 50, so the same login is still too long, exactly as it is now.

All three setters need the same two checks, so they share one private helper that takes the backing field by reference. That keeps the rule in a single place, and each property shrinks to a getter and one call. The range check comes first and needs no lock, since it looks only at the argument; a bad number is therefore reported as a bad number even when the tables are already built. I leave `Value` without a setting: it already has the largest length, and the only thing an option could do there is make it smaller.

Two comments beside the mappings state the numbers outright, one saying that `UserLoginName` is limited to 50 and one that `Name` is capped at 255. Both stop being true as soon as the lengths can be chosen, so they have to speak of the configured length instead. The summary at the top of the file should also say which lengths are adjustable and until when, because the moment of building is the part a caller is most likely to get wrong.

One limit remains and deserves attention. This changes the description of the tables and nothing more. Whether an existing database gets its column widened when the description asks for 256 depends on the code that compares or creates the schema, and that still has to be checked. Until then, I would treat the setting as safe for new databases and pair it with a manual widening on old ones.

Tests should pin the defaults first: with nothing set, the three columns come out as 50, 255 and 255. Then each property should be shown to reach its own column and no other, which catches a swapped field between the two that share 255. The bounds deserve cases at 0, 1, 4000, 4001 and `int.MaxValue`. Finally, a length assigned after the tables have been requested must throw, and the table that was already built must keep the length it had.

@@ -5,7 +5,8 @@
  * schema-definition builder per model type. The Initialize override builds the tables once, behind
  * a double-checked lock. Order matters: the session table must exist before the data entry table,
  * and the data entry table before the entity field table, because each foreign key points at the
- * table object built just before it.
+ * table object built just before it. The lengths of the UserLoginName, EntityName and Name columns
+ * can be chosen through properties, but only until the tables are built.
  */
 namespace QuareVel.DataAccessLayer.Tsql.Schemas;
 
@@ -36,6 +37,15 @@
     private readonly object _isInitializedLocker = new object();
 
     /// <summary>
+    /// Largest length that SQL Server takes as a number for a Unicode text column. Above it only
+    /// int.MaxValue is accepted, which stands for the largest possible length.
+    /// </summary>
+    private const int MaxExplicitColumnLength = 4000;
+    private int _userLoginNameLength = 50;
+    private int _entityNameLength = 255;
+    private int _fieldNameLength = 255;
+
+    /// <summary>
 	///     Creates an instance of <see cref="AuditTrailSchemaInformationService" />.
 	/// </summary>
 	/// <param name="databaseSchemaDefinitionService">
@@ -86,6 +96,59 @@
         _auditTrailSessionSchemaDefinitionService = auditTrailSessionSchemaDefinitionService;
         _auditTrailDataEntrySchemaDefinitionService = auditTrailDataEntrySchemaDefinitionService;
         _auditTrailEntityFieldSchemaDefinitionService = auditTrailEntityFieldSchemaDefinitionService;
+    }
+
+    /// <summary>
+    ///     Length of the <see cref="AuditTrailSession.UserLoginName" /> column, 50 unless set.
+    /// </summary>
+    public int UserLoginNameLength
+    {
+        get => _userLoginNameLength;
+        set => SetColumnLength(ref _userLoginNameLength, value);
+    }
+
+    /// <summary>
+    ///     Length of the <see cref="AuditTrailDataEntry.EntityName" /> column, 255 unless set.
+    /// </summary>
+    public int EntityNameLength
+    {
+        get => _entityNameLength;
+        set => SetColumnLength(ref _entityNameLength, value);
+    }
+
+    /// <summary>
+    ///     Length of the <see cref="AuditTrailEntityField.Name" /> column, 255 unless set.
+    /// </summary>
+    public int FieldNameLength
+    {
+        get => _fieldNameLength;
+        set => SetColumnLength(ref _fieldNameLength, value);
+    }
+
+    /// <summary>
+    ///     Stores a column length, provided that it is usable and the tables are not built yet.
+    /// </summary>
+    private void SetColumnLength(ref int columnLength, int value)
+    {
+        if (value < 1 || (value > MaxExplicitColumnLength && value != int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"A column length must be from 1 to {MaxExplicitColumnLength}, or int.MaxValue.");
+        }
+
+        // Initialize reads the lengths under the same lock, so a length is either used for the
+        // tables or refused here; it is never accepted and then ignored.
+        lock (_isInitializedLocker)
+        {
+            if (_isInitialized is true)
+            {
+                throw new InvalidOperationException("Column lengths cannot be changed after the tables are built.");
+            }
+
+            columnLength = value;
+        }
     }
 
     /// <summary>
@@ -117,12 +180,12 @@
                 .Get();
             DatabaseTablesDictionary.Value.Add(typeof(DatabaseSynchronization), databaseSynchronizationTable);
 
-            // UserLoginName is limited to 50. This table is kept in a local because the data entry
-            // table's foreign key references it.
+            // UserLoginName gets the configured length. This table is kept in a local because the
+            // data entry table's foreign key references it.
             var auditTrailSessionTable = _auditTrailSessionSchemaDefinitionService
                 .CreateTableUsingPropertyNames("AuditTrailSession")
                 .SetPrimaryKey("PK_AuditTrailSession", s => s.Id)
-                .MapColumnDataLength(s => s.UserLoginName, 50)
+                .MapColumnDataLength(s => s.UserLoginName, _userLoginNameLength)
                 .Get();
             DatabaseTablesDictionary.Value.Add(typeof(AuditTrailSession), auditTrailSessionTable);
 
@@ -131,17 +194,17 @@
             var auditTrailDataEntryTable = _auditTrailDataEntrySchemaDefinitionService
                 .CreateTableUsingPropertyNames("AuditTrailDataEntry")
                 .SetPrimaryKey("PK_AuditTrailDataEntry", de => de.Id)
-                .MapColumnDataLength(de => de.EntityName, 255)
+                .MapColumnDataLength(de => de.EntityName, _entityNameLength)
                 .AddForeignKey<AuditTrailSession>("FK_AuditTrailDataEntry_AuditTrailSession", de => de.SessionId, auditTrailSessionTable, s => s.Id)
                 .Get();
             DatabaseTablesDictionary.Value.Add(typeof(AuditTrailDataEntry), auditTrailDataEntryTable);
 
-            // Name is capped at 255, while Value gets the largest length an int can hold.
+            // Name gets the configured length, while Value gets the largest length an int can hold.
             // DataEntryId references the data entry table built above, so this step comes last.
             var auditTrailEntityFieldTable = _auditTrailEntityFieldSchemaDefinitionService
                 .CreateTableUsingPropertyNames("AuditTrailEntityField")
                 .SetPrimaryKey("PK_AuditTrailEntityField", f => f.Id)
-                .MapColumnDataLength(f => f.Name, 255)
+                .MapColumnDataLength(f => f.Name, _fieldNameLength)
                 .MapColumnDataLength(f => f.Value, int.MaxValue)
                 .AddForeignKey<AuditTrailDataEntry>("FK_AuditTrailEntityField_AuditTrailDataEntry", f => f.DataEntryId, auditTrailDataEntryTable, e => e.Id)
                 .Get();
